On the quantity keypad, pressing a second operator straight after a first leaves both in the typed text, so a slip like "3+*" can only be fixed by starting over. The latest operator should take the place of the one before it, including at the start of the entry.

FunctionCommand appends whatever operator it receives to EntryText, with no look at what is already there. Someone who types 3, hits + by mistake and then * ends up with "3+*". Two operators in a row have no number between them, so the calculation on OK probably yields no quantity for such a text. The intent is clear enough, though: the last key pressed is the one that was meant.

I want the correction to happen while typing, so the text on the keypad always shows what will be calculated. Collapsing repeated operators inside CalculateMenge would also work, but the user would still be looking at "3+*4" and guessing which operator wins. Ignoring the second key is worse, because it keeps the mistake. So the function key gets its own handler next to HandleNumberInput: if the text ends in *, + or -, that one character is dropped before the new operator is appended.

With "3+" in the entry, pressing * gives "3+*" today and will give "3*"; a following 4 makes it "3*4". With "+" alone, pressing - gives "+-" today and will give "-", so an entry that begins with an operator can be corrected the same way. After a digit or on an empty entry the operator is simply appended as before, and the length check keeps the empty text safe. I build the result in a local variable and assign EntryText once, so the shortened text never appears in between.

The price is that a signed operand cannot be typed: "3*" followed by - becomes "3-", not the start of a multiplication by a negative number. That suits a keypad where - is an operator, and the two-operator text most likely gave no result anyway. Tests should pin down the replacement after a number, the replacement at the start, the same operator pressed twice leaving just one, and an operator after a digit being appended.

@@ -31,7 +31,7 @@
             OkButtonText = LocalizationProvider.Localize("MengeKeyboard_Ok_Button_Title");
 
             NumberCommand = CreateCommand(o => HandleNumberInput((string)o), nameof(NumberCommand));
-            FunctionCommand = CreateCommand(o => EntryText += (string)o, nameof(FunctionCommand));
+            FunctionCommand = CreateCommand(o => HandleFunctionInput((string)o), nameof(FunctionCommand));
             CleanCommand = CreateCommand(Clean, nameof(CleanCommand));
             CancelCommand = CreateCommand(() => OnCancel?.Invoke(), nameof(CancelCommand));
             OkCommand = CreateCommand(() => OnInput?.Invoke(CalculateMenge()), nameof(OkCommand));
@@ -101,6 +101,23 @@
             EntryText += input == "." ? SeparatorButtonText : input;
         }
 
+        private void HandleFunctionInput(string input)
+        {
+            // An operator typed right after another one corrects it: "3+" and then "*" gives "3*".
+            string text = EntryText;
+            if (text.Length > 0 && IsOperator(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            EntryText = text + input;
+        }
+
+        private static bool IsOperator(char character)
+        {
+            return character == '*' || character == '+' || character == '-';
+        }
+
         private double? CalculateMenge()
         {
             if (string.IsNullOrEmpty(EntryText))
